In Number mode the box still lets non-digits in and blocks things it should allow. The filter judges physical keys, not characters. On layouts where the top row gives symbols unshifted, it accepts "&" and refuses the real digits. Pasting from the right-click menu and dropping dragged text are not checked at all. Meanwhile Ctrl+V, Ctrl+C, Ctrl+A and Ctrl+Z are refused.

Number mode should only admit the characters 0 to 9, however the user enters them and on any layout. Clipboard shortcuts should work normally. Pastes should tolerate whitespace around the digits. Text set from code stays unchecked.

Today Number mode rests entirely on TextBox_PreviewKeyDown. It reads e.Key and the Shift state from Keyboard.Modifiers. It counts a key as a digit when it lies between Key.D0 and Key.D9 with Shift up, or between Key.NumPad0 and Key.NumPad9. A short list of control keys also passes: Back, Delete, Tab, Enter, Escape, System, the End-to-Down range and F1 to F24. Everything else is marked handled. The rule is about which key was pressed, not which character lands in the box, and the two are not the same thing.

The first consequence is layout dependence. On a layout where the unshifted top-row "1" key produces "&" and Shift is needed for the digit, the present code lets "&" through, because the key is Key.D1 with Shift up. It refuses the real "1", because Shift is down. On a US layout the same check happens to work, which is probably why it looked correct.

The second consequence is that the filter sees only keystrokes. Right-click Paste on the WPF TextBox inserts clipboard text without any key event, so "abc" goes straight in. Dragging text onto the box does the same. Both are ordinary ways to fill a field, and both walk past the digit check.

The third consequence points the other way. Because C, V, X, A and Z are neither digits nor listed keys, Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z are all refused. Shift+Insert is refused too, since Key.Insert sits after Key.Down and outside the allowed range. So a user cannot paste a valid number from the keyboard or copy one out, while the mouse route that needs a check has none. PageUp and PageDown are also swallowed, as the existing comment already admits.

The fix is to judge characters, not keys. WPF raises PreviewTextInput with the text a keystroke or an input method actually produces, after layout mapping. Checking e.Text there for the characters 0 to 9 gives the right answer on every layout.

I will refuse the whole composition when any character fails. A half-digit string such as "1a" then never partly arrives. I also accept only ASCII digits, not char.IsDigit. Full-width and other script digits pass IsDigit, but they are not what a number field downstream expects. On a US layout the old filter only ever produced ASCII digits from D0–D9 and NumPad0–9, so this keeps that result.

Space is the exception. The WPF TextBox is known to insert a space without raising PreviewTextInput, so a character check alone would let spaces in. PreviewKeyDown therefore stays registered, but in Number mode it refuses only Key.Space, which also covers Shift+Space and Ctrl+Space. Every other key passes there. That lets the clipboard shortcuts, PageUp and PageDown work, while letters and punctuation are stopped when their characters reach PreviewTextInput.

I considered keeping the key-based list and simply adding the Ctrl combinations. That would still misjudge other layouts and still leave mouse paste and drop open, so it fixes only the smallest part.

For pastes I use DataObject.AddPastingHandler on the inner box. That one handler sees keyboard pastes, Shift+Insert and the context-menu command alike. It reads UnicodeText from e.SourceDataObject, trims surrounding whitespace and accepts only if what remains is all digits. When trimming changed anything, it hands the box a new DataObject carrying the trimmed text, with FormatToApply set to UnicodeText. When what remains is not all digits, it calls CancelCommand instead.

I chose trim-or-refuse over stripping every non-digit. Stripping would turn "1.5" into "15" and "-3" into "3", silently producing a different number. Trimming only removes the line break a copied cell or line usually ends with.

For example, a clipboard holding " 42\r\n" today cannot be pasted with Ctrl+V, because V is refused. Through the context menu it goes in verbatim, with the space and line break. With the new handler it pastes as "42". A clipboard holding "1.5" pastes verbatim through the menu today and is refused entirely afterwards.

Drops cannot be rewritten as easily, so PreviewDragEnter and PreviewDragOver share one handler that shows DragDropEffects.None for text that is not all digits. PreviewDrop refuses such a drop by marking it handled. Dropped text is inserted as it is, so surrounding whitespace refuses a drop rather than being trimmed. Data without text, such as files, is refused in Number mode as well. A small helper, GetDataText, reads UnicodeText from an IDataObject for both the paste and the drop paths. IsDigits, built on Linq's All (System.Linq is already imported), answers the character question for all three. An empty or null string counts as not digits, which makes a paste of pure whitespace a refusal.

Several caller-visible effects follow, and the task names them. Text assigned through the Text property is still not filtered. Switching to Number does not clean what is already there. I keep it that way on purpose: callers assign Text freely today, and stripping on their behalf could corrupt values just as stripping a paste would. Undo can therefore only bring back states the box already held.

Key forwarding changes in Number mode. Letters and punctuation used to die in PreviewKeyDown. Now they reach TextBox_KeyDown, and so the WinForms KeyDown, exactly as in the other modes, before their characters are refused. The comment on TextBox_KeyDown has to say so. ReadOnly needs no new logic, since IsReadOnly already blocks typing, paste and drop, but its comment mentions key filtering and has to be reworded. The same goes for the enum summary, the InputType setter note and the file header, which all describe the old key filter.

The other modes are untouched: every new handler returns at once unless mInputType is Number, and the casing logic is unchanged. ToKeyEventArgs is not involved, so WPFPasswordBox keeps calling it the same way.

A test should pin down the following. In Number mode, PreviewTextInput with "&", "a", "1a" or full-width one is refused, and "7" passes. Space is refused by key. Ctrl+V with " 42\r\n" yields "42", and with "1.5" leaves the text unchanged. A context-menu paste behaves the same. A text drop of "12" is accepted while " 12" and "ab" are refused. With InputType set to Upper, all of these pass unchanged. Setting Text to "ab" in Number mode still stores "ab".

@@ -3,10 +3,10 @@
  * exposes its look and behaviour as designer properties. Colour properties keep a
  * System.Drawing.Color in a field for the getter and hand the box a new SolidColorBrush of the
  * same A, R, G and B; the constructor builds the first brushes from those same fields. InputType
- * chooses upper or lower casing, or a digits-only key filter in the preview handler. ReadOnly uses
- * the box's own IsReadOnly and also shifts the border colour. WPF key, focus and text events are
- * passed on to the WinForms side, and ToKeyEventArgs does the key conversion for WPFPasswordBox as
- * well.
+ * chooses upper or lower casing, or a digits-only filter on what the user types, pastes or drops.
+ * ReadOnly uses the box's own IsReadOnly and also shifts the border colour. WPF key, focus and
+ * text events are passed on to the WinForms side, and ToKeyEventArgs does the key conversion for
+ * WPFPasswordBox as well.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +35,9 @@
 
         private eInputType mInputType = eInputType.None;
         /// <summary>
-        /// Only Upper and Lower map to a CharacterCasing. Number is enforced by
-        /// TextBox_PreviewKeyDown alone, and None turns off both casing and filtering.
+        /// Only Upper and Lower map to a CharacterCasing. Number limits what the user enters to
+        /// the characters 0 to 9, whether typed, pasted or dropped, on any keyboard layout; None
+        /// turns off both casing and filtering.
         /// </summary>
         public enum eInputType
         {
@@ -81,7 +82,8 @@
             }
             set
             {
-                // A change raises the WPF TextChanged, and so the event above.
+                // A change raises the WPF TextChanged, and so the event above. The value is not
+                // filtered in Number mode; what is set from code is the caller's choice.
                 textBox.Text = value;
             }
         }
@@ -132,8 +134,9 @@
             {
                 mInputType = value;
 
-                // Number and None both leave casing Normal. The digit filter only acts on keys
-                // pressed later, so text already in the box or set through Text is not checked.
+                // Number and None both leave casing Normal. The digit filter only acts on what the
+                // user types, pastes or drops later, so text already in the box or set through
+                // Text is not checked.
                 if (value == eInputType.Upper) { textBox.CharacterCasing = System.Windows.Controls.CharacterCasing.Upper; }
                 else if (value == eInputType.Lower) { textBox.CharacterCasing = System.Windows.Controls.CharacterCasing.Lower; }
                 else { textBox.CharacterCasing = System.Windows.Controls.CharacterCasing.Normal; }
@@ -151,8 +154,8 @@
                 if (mReadOnly == value) return;
 
                 mReadOnly = value;
-                // The box's own read-only mode blocks editing, so no key filtering is needed for
-                // it here.
+                // The box's own read-only mode blocks typing, pasting and dropping, so none of the
+                // Number-mode filters needs to check it.
                 textBox.IsReadOnly = value;
 
                 if (mReadOnly)
@@ -358,6 +361,13 @@
             this.textBox.TextChanged += (s, e) => { TextChanged?.Invoke(this, e); };
             this.textBox.KeyDown += new System.Windows.Input.KeyEventHandler(TextBox_KeyDown);
             this.textBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(TextBox_PreviewKeyDown);
+            // Number mode is checked on the characters themselves: typed text, pasted text and
+            // dropped text each pass through their own handler.
+            this.textBox.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(TextBox_PreviewTextInput);
+            System.Windows.DataObject.AddPastingHandler(this.textBox, new System.Windows.DataObjectPastingEventHandler(TextBox_Pasting));
+            this.textBox.PreviewDragEnter += new System.Windows.DragEventHandler(TextBox_PreviewDragOver);
+            this.textBox.PreviewDragOver += new System.Windows.DragEventHandler(TextBox_PreviewDragOver);
+            this.textBox.PreviewDrop += new System.Windows.DragEventHandler(TextBox_PreviewDrop);
             this.textBox.LostFocus += (s, e) => { OnLostFocus(EventArgs.Empty); };
             // Forwarding both focus events lets WinForms GotFocus and LostFocus handlers on this
             // control fire when the inner box gains or loses focus.
@@ -401,13 +411,35 @@
         }
 
         /// <summary>
+        /// True when the text is not empty and holds only the characters 0 to 9. Full-width and
+        /// other script digits are refused, since they are not what a number field expects.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// The text a clipboard or drag data object carries, or null when it carries none.
+        /// </summary>
+        private static string GetDataText(System.Windows.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(System.Windows.DataFormats.UnicodeText, true))
+            {
+                return null;
+            }
+            return data.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+        }
+
+        /// <summary>
         /// Raises the WinForms KeyDown with the key the WPF box received, so handlers written for
         /// WinForms keys (Enter, Escape, F4, Up, Down…) see it.
         /// </summary>
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // The preview handler runs first, so a digit-mode key it refused never reaches this
-            // handler.
+            // The preview handler runs first, so in Number mode only Space, which it refuses,
+            // never reaches this handler. Other keys arrive here as in every mode; the characters
+            // they produce are checked afterwards by TextBox_PreviewTextInput.
             KeyEventArgs tArgs = ToKeyEventArgs(e);
             OnKeyDown(tArgs);
             // A WinForms handler that sets Handled marks the WPF event handled too, so handlers
@@ -416,7 +448,9 @@
         }
 
         /// <summary>
-        /// In Number mode only digits are typed; editing, moving and function keys still pass.
+        /// In Number mode, refuses Space. Every other key passes here: what a key types is judged
+        /// by its character in TextBox_PreviewTextInput, so editing, moving, function and
+        /// clipboard keys such as Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+A and Ctrl+Z keep working.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -425,22 +459,55 @@
             {
                 return;
             }
-            System.Windows.Input.Key tKey = e.Key;
-            // Shift is read from the current keyboard state. With it held, top-row digits give
-            // symbols such as % and are refused, while NumPad digits pass either way.
-            bool tShift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
-            bool tDigit = (tKey >= System.Windows.Input.Key.D0 && tKey <= System.Windows.Input.Key.D9 && !tShift)
-                       || (tKey >= System.Windows.Input.Key.NumPad0 && tKey <= System.Windows.Input.Key.NumPad9);
-            // Key.End through Key.Down covers End, Home and the four arrows, while PageUp and
-            // PageDown fall outside that range. Key.System lets Alt combinations through.
-            bool tControl = tKey == System.Windows.Input.Key.Back || tKey == System.Windows.Input.Key.Delete
-                         || tKey == System.Windows.Input.Key.Tab || tKey == System.Windows.Input.Key.Enter
-                         || tKey == System.Windows.Input.Key.Escape || tKey == System.Windows.Input.Key.System
-                         || (tKey >= System.Windows.Input.Key.End && tKey <= System.Windows.Input.Key.Down)
-                         || (tKey >= System.Windows.Input.Key.F1 && tKey <= System.Windows.Input.Key.F24);
-            // Everything else is refused: minus, the decimal point, space and letters. Ctrl+C and
-            // Ctrl+V are refused too, because C and V are neither digits nor listed keys.
-            e.Handled = !tDigit && !tControl;
+            // The TextBox inserts a space without raising PreviewTextInput, so Space is the one
+            // key that has to be refused by key rather than by character. Shift+Space and
+            // Ctrl+Space arrive with the same Key and are refused as well.
+            e.Handled = e.Key == System.Windows.Input.Key.Space;
+        }
+
+        /// <summary>
+        /// In Number mode, lets through only text made of the characters 0 to 9. This judges the
+        /// character a key actually produces, so it holds on every keyboard layout and for input
+        /// methods that compose text.
+        /// </summary>
+        private void TextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            if (mInputType != eInputType.Number)
+            {
+                return;
+            }
+            // Refusing marks the whole composition handled, so a partly digit string such as
+            // "1a" is not inserted at all.
+            e.Handled = !IsDigits(e.Text);
+        }
+
+        /// <summary>
+        /// In Number mode, pastes only digits, whether from the keyboard or the context menu.
+        /// Whitespace around the clipboard text, such as the line break a copied cell ends with,
+        /// is dropped; anything else that is not a digit refuses the whole paste, so 1.5 or -3
+        /// never turns into a different number.
+        /// </summary>
+        private void TextBox_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            if (mInputType != eInputType.Number)
+            {
+                return;
+            }
+            string tText = GetDataText(e.SourceDataObject);
+            string tTrimmed = tText == null ? null : tText.Trim();
+            if (!IsDigits(tTrimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (tTrimmed != tText)
+            {
+                // The box pastes from the replacement object instead of the clipboard's own.
+                System.Windows.DataObject tData = new System.Windows.DataObject();
+                tData.SetData(System.Windows.DataFormats.UnicodeText, tTrimmed);
+                e.DataObject = tData;
+                e.FormatToApply = System.Windows.DataFormats.UnicodeText;
+            }
         }
 
         /// <summary>
@@ -458,6 +525,40 @@
             return new KeyEventArgs((Keys)System.Windows.Input.KeyInterop.VirtualKeyFromKey(tKey) | Control.ModifierKeys);
         }
 
+        /// <summary>
+        /// In Number mode, shows text that is not all digits as a refused drop while it is dragged
+        /// over the box. Registered for both DragEnter and DragOver.
+        /// </summary>
+        private void TextBox_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (mInputType != eInputType.Number)
+            {
+                return;
+            }
+            if (!IsDigits(GetDataText(e.Data)))
+            {
+                e.Effects = System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// In Number mode, refuses a drop whose text is not all digits. Dropped text is inserted
+        /// as it is, so unlike a paste, surrounding whitespace is not trimmed and refuses it too.
+        /// </summary>
+        private void TextBox_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (mInputType != eInputType.Number)
+            {
+                return;
+            }
+            if (!IsDigits(GetDataText(e.Data)))
+            {
+                e.Effects = System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes components when it is present; base.Dispose then disposes the child
